On the result screen, magatama prizes can only be marked for sale one at a time: tap the prize, open its view, flip the toggle, and repeat. A full row takes four rounds. The page should be able to mark or unmark every sellable magatama of a row in one call, and ask whether a row has any and whether all are already marked. The sell list, markers and sell listener must stay in step, and the facility lock must still apply. Markers must also land on the right prize whatever index the row starts at.

Today the only way a magatama prize enters the sell list is the onSell callback that SetupMagatama attaches to the MagatamaSimple view. The callback handles one magatama: it updates the row's marker, adds or removes the uniq in the Model, and then calls onClickSell. Nothing public on the row reaches that sequence, so a page that wants to offer a "sell everything here" button has nothing to call. With ROW_NUM at 4, a row of four magatama needs four separate views opened and toggled.

The page already keeps the rows it creates in a list and sets onClickSell on each of them with a handler taking the magatama, the item index and the sell flag. That makes the row the natural unit: the page can loop over its rows and ask each to select or clear its own prizes. The delegate type must stay exactly as it is, and the handler should keep receiving the absolute prize index it gets now.

I could let the page do the work itself by calling AddSellMagatama and RemoveSellMagatama on the Model. That would leave the markers behind, because SetSell is private to the row, and the page would also have to repeat the decision about which prizes are sellable. The row makes that decision in Setup, where the sell handlers are given to a control, so the bulk operation belongs here too.

The three steps in the callback have a fixed order: marker, Model, listener. I want the bulk path to follow the same order, so I move the body into ApplySell and have both the view callback and the new SetSellAll go through it. A listener that reads the Model when it is called therefore still finds the new state there, whichever path triggered it.

To know which prizes qualify, the row needs a record. I add sellSlots, a SortedList from absolute prize index to slot, filled in the same else branch that assigns OnClickMagatama to the control. A prize is then bulk-sellable exactly when tapping it leads to the sell view. Prizes in the sold branch are never recorded, so the bulk call cannot touch them. A SortedList rather than a plain Dictionary gives a defined ascending order, so the listener hears about prizes from left to right.

Recording the slot also settles a weakness in SetSell. At present it finds the magatama in the whole prizes array by reference and takes the result modulo ROW_NUM. Its own comment admits that this matches Setup's slot only when the row began at a multiple of ROW_NUM. Create accepts any startIndex, so a bulk operation built on that arithmetic could put several markers on the wrong prizes at once.

Take a row created with startIndex 4 and the prize at index 6. The present arithmetic gives 6 % 4, which is slot 2, and the recorded slot is also 2, so nothing changes. Now take startIndex 2 and the prize at index 4. The present code gives 4 % 4, slot 0, which is where prize 2 sits. The recorded slot is 2, which is right. Rows aligned to ROW_NUM keep their markers where they are.

SetSell therefore takes the prize index instead of the magatama and looks the slot up. If the index has no entry it returns, which corresponds to the present case where the search finds nothing. The check against the length of trsSells and for a null transform that follows stays as it is, so a row with fewer sell transforms than slots is still tolerated. The view callback already has index in scope, so passing it costs nothing.

The lock needs care. When FACILITY_BUILDUP_MAGATAMA is locked, a tap opens the view without sell controls and returns before any callback is attached. A bulk call that ignored this would be a way around the lock. I put the condition into IsSellLock and use it both in SetupMagatama and in SetSellAll, which returns 0 while locked without touching markers, Model or listener.

In the bulk loop, some prizes may already be in the requested state. Suppose a row has sellable prizes at 4, 5 and 6, with 5 already in the sell list. SetSellAll(true) should call AddSellMagatama and onClickSell for 4 and 6 only, and return 2. Calling the listener again for 5 could upset a page that keeps a running total from those events, and I don't want to rely on AddSellMagatama coping with duplicates, which would still have to be checked.

For a prize that is already in the requested state I still call SetSell. It is cheap, and it brings the marker into line with the Model if the two have drifted, for example when the Model already held the choice before this row was built. So after the call every sellable slot shows what was asked for, while the return value and the events count only real changes. Calling SetSellAll(true) a second time returns 0 and raises nothing.

A button also needs to know when to appear and which way to toggle. HasSellable is true when the row has at least one recorded prize and the lock is off. IsSellAll asks the Model for each recorded prize and is false when HasSellable is false, so an empty or locked row never claims to be fully selected. Both are computed on demand, because the Model is the authority and a tap can change it at any time; a cached flag would be one more thing to keep in step.

The summary on onClickSell describes it as the event for pressing the sell button, which is too narrow once SetSellAll raises it too, so I reword it and extend the overview at the top. For the existing page nothing changes until it calls the new members: one toggle in the view still yields one listener call with the same three arguments.

Tests should pin down the mixed row above, with its return value of 2, its two events in ascending order, and the silent second call. They should also cover clearing, a row with no magatama, and a locked facility leaving the Model untouched. One case should use a row starting at index 2 and check that both the view toggle and the bulk call place the marker for prize 4 in slot 2. The last check is that a listener reading IsSellMagatama inside the event already sees the new value.

@@ -4,7 +4,8 @@
  * Game.Prize.Control for each slot, adds item tags, and, for magatama prizes found in the context,
  * either shows a sold marker or attaches a tap handler. Tapping such a prize opens
  * MagatamaSimple.View. Its sell toggle updates this row's sell marker, then the Model's sell list,
- * then the onClickSell listener. Entry and Out forward to every control Setup built.
+ * then the onClickSell listener. SetSellAll runs the same steps for every sellable prize of the row
+ * whose state changes. Entry and Out forward to every control Setup built.
  */
 using Peltevex.Common.Scene;
 using Peltevex.Game.Prize;
@@ -29,7 +30,7 @@
         /// <summary>行毎アイテム表示数.</summary>
         public const int ROW_NUM = 4;
 
-        /// <summary>悪魔売却のボタン押下のイベント.</summary>
+        /// <summary>悪魔売却のボタン押下、および SetSellAll による変更のイベント.</summary>
         public Action<SCMagatama, int, bool> onClickSell;
 
         /// <summary>
@@ -47,6 +48,12 @@
         /// reports back to that control.
         /// </summary>
         private Dictionary<int, Game.Prize.Control> dicIndexToPrizeCtrl = new Dictionary<int, Game.Prize.Control>();
+
+        /// <summary>
+        /// Slot within the row for each prize that can be sold, keyed by absolute index into prizes.
+        /// Sorted so that SetSellAll visits the prizes from left to right.
+        /// </summary>
+        private SortedList<int, int> sellSlots = new SortedList<int, int>();
 
         private Model model_;
 
@@ -102,6 +109,66 @@
             {
                 item.Out();
             }
+        }
+
+        /// <summary>
+        /// この行に売却を選択できる勾玉があるか.
+        /// </summary>
+        public bool HasSellable
+        {
+            get { return (this.sellSlots.Count > 0) && !this.IsSellLock(); }
+        }
+
+        /// <summary>
+        /// この行の売却できる勾玉が全て選択済みか.
+        /// </summary>
+        public bool IsSellAll
+        {
+            get
+            {
+                if (!this.HasSellable)
+                {
+                    return false;
+                }
+
+                foreach (var index in this.sellSlots.Keys)
+                {
+                    if (!this.model_.IsSellMagatama(this.prizes[index].mgtm.uniq))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// この行の売却できる勾玉をまとめて選択、または解除する.
+        /// </summary>
+        /// <param name="isSell">true なら選択、false なら解除.</param>
+        /// <returns>状態が変わった数.</returns>
+        public int SetSellAll(bool isSell)
+        {
+            if (this.IsSellLock())
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var index in this.sellSlots.Keys)
+            {
+                var mgtm = this.prizes[index].mgtm;
+                if (this.model_.IsSellMagatama(mgtm.uniq) == isSell)
+                {
+                    // Already in the requested state: only the marker is brought into line.
+                    this.SetSell(index, isSell);
+                    continue;
+                }
+
+                this.ApplySell(mgtm, index, isSell);
+                count++;
+            }
+            return count;
         }
 
         //========================================
@@ -172,6 +239,8 @@
                     {
                         ctrl.onClick = this.OnClickMagatama;
                         ctrl.onLongPress = this.OnClickMagatama;
+                        // Remembered so the sell marker and SetSellAll can find this slot.
+                        this.sellSlots[i] = row;
                     }
                 }
 
@@ -194,7 +263,7 @@
         {
             // While the buildup-magatama menu is locked, the view opens without sell controls and
             // no onSell callback is attached.
-            if (Peltevex.Common.Context.IsLock(Peltevex.Server.Define.LockMenu.FACILITY_BUILDUP_MAGATAMA))
+            if (this.IsSellLock())
             {
                 MagatamaSimple.View.Create(magatama, false, false, model_.MagatamaSellRate);
                 return;
@@ -205,38 +274,43 @@
            var isSell = this.model_.IsSellMagatama(magatama.uniq);
            var view = MagatamaSimple.View.Create(magatama, true, isSell, model_.MagatamaSellRate);
 
+            view.onSell = (_mgtm, _sell) => { this.ApplySell(_mgtm, index, _sell); };
+        }
+
+        private bool IsSellLock()
+        {
+            return Peltevex.Common.Context.IsLock(Peltevex.Server.Define.LockMenu.FACILITY_BUILDUP_MAGATAMA);
+        }
+
+        private void ApplySell(SCMagatama mgtm, int prizeIndex, bool isSell)
+        {
             // The row's marker is updated first, then the Model's sell list, then the outside
             // listener with the absolute prize index.
-            view.onSell = (_mgtm, _sell) =>
-            {
-                this.SetSell(_mgtm, _sell);
-
-                if (_sell)
-                {
-                    this.model_.AddSellMagatama(_mgtm.uniq);
-                }
-                else
-                {
-                    this.model_.RemoveSellMagatama(_mgtm.uniq);
-                }
-                
-                if (this.onClickSell != null)
-                {
-                    this.onClickSell(_mgtm, index, _sell);
-                }
-            };
-        }
-
-        private void SetSell(SCMagatama mgtm, bool isSell)
-        {
-            // Finds the position of the matching magatama in the full prizes array; % ROW_NUM then
-            // turns it into a slot, e.g. prize 6 gives slot 2, which matches Setup's slot when the
-            // row began at a multiple of ROW_NUM.
-            var index = Array.FindIndex(this.prizes, (t)=> { return t.mgtm == mgtm; });
-
-            if (index >= 0)
-            {
-                index %= ROW_NUM;
+            this.SetSell(prizeIndex, isSell);
+
+            if (isSell)
+            {
+                this.model_.AddSellMagatama(mgtm.uniq);
+            }
+            else
+            {
+                this.model_.RemoveSellMagatama(mgtm.uniq);
+            }
+
+            if (this.onClickSell != null)
+            {
+                this.onClickSell(mgtm, prizeIndex, isSell);
+            }
+        }
+
+        private void SetSell(int prizeIndex, bool isSell)
+        {
+            // Setup recorded the slot of every sellable prize, so the marker lands on the right
+            // slot whatever index the row starts at.
+            int index;
+            if (!this.sellSlots.TryGetValue(prizeIndex, out index))
+            {
+                return;
             }
 
             if ( (index >= 0) && (index < this.trsSells.Length) && (this.trsSells[index] != null))
